The upright rectangles and the two ellipses in the gray robot picture are each fully described by a gray level and a box, yet every one is spelled out as a long block that repeats the same brush, pen and fill-mode setup. The rectangles also write each of their four coordinates two or three times, so moving one means several matching changes, and a missed setting silently takes the previous shape's value. Each of these shapes should be stated once, by its gray and its box. The painted picture and the painting order must stay exactly as they are.

The painting routine draws its shapes back to front through fields inherited from SVG: _b for the fill, _p for the outline, _fm for the fill mode and _pointfs for the corners. The class's own summary warns that these fields persist from one shape to the next, so a shape that skips a setting inherits whatever came before. The present defence against that is repetition, with each block setting everything again by hand.

For an upright rectangle that repetition costs a lot and says little. The one spanning x 126 to 190 and y 680 to 776 needs a brush colour, a pen colour, a pen width, a fill mode, a new array, five assigned points, a fill and an outline. Only five numbers in all of that are its own: the gray level 0xCC and the four box coordinates. Black, width 2 and winding are the same in all six upright rectangles here.

The coordinates are also written more often than they need to be. In that same rectangle 126 appears three times and 190 twice, 776 three times and 680 twice, because the fifth point repeats the first. If someone moves the left side and misses one occurrence, the code still compiles and still paints, but the rectangle quietly gains a slanted side. Nothing in the block marks the shape as meant to be square apart from its comment.

The two ellipses have half of the same problem. Their box is already given compactly to FillEllipse and DrawEllipse, but it is given twice, once for the fill and once for the outline, and it sits beneath the same setup. If the two calls ever disagree, the outline drifts away from its fill.

What I want is for each of these eight shapes to be one statement of gray and box. Two small private methods do that, one for rectangles and one for ellipses, and both start from a third that applies the common style. The style method sets the brush to an opaque gray with three equal channels, the pen to opaque black at width 2, and _fm to winding. A shape that goes through it cannot forget a setting, which is the very hazard the summary describes.

I keep using the shared fields in these methods and do not create local brushes or pens. The rest of the painting code is written around those fields, and a local brush or pen would bring a lifetime to manage for no benefit. It also means that after a rectangle or an ellipse is painted the fields hold the same values as they do today, so whatever follows starts from an unchanged state, even if it does rely on something inherited.

The obvious shortcut for rectangles is Graphics.FillRectangle with DrawRectangle. I avoid it because the requirement is an identical picture, and switching from polygon calls to rectangle calls risks small differences in edge coverage or at the corners. Staying with FillPolygon and DrawPolygon on a five-point array means GDI+ receives the same requests it receives now, including the repeated closing point.

The order of the corners needs care for the same reason. Not all six rectangles start at the same corner: the one at x 126 starts at its lower left, (126,776), and so does the one at x 271, starting at (271,808), while the other four start at their upper left. A method taking left, top, right and bottom would have to pick one starting corner and would reorder two of them. What they all share is that the first side walked is horizontal. So the method takes the starting corner and the corner opposite it, and walks from (x1,y1) to (x2,y1), then (x2,y2), then (x1,y2), and back to the start.

Taking the lower-left case through it, the present lines build (126,776), (190,776), (190,680), (126,680), (126,776) with a brush of 0xCC on every channel. With 126, 776 as the starting corner and 190, 680 as the opposite one, the new method builds those same five points in that same order. It neither sorts nor normalises the corners, so y1 being larger than y2 is fine and is preserved.

An upper-left case comes out equally exact. The strip from (158,825) to (448,840) is traced today as (158,825), (448,825), (448,840), (158,840) and back to the start, and those two corners reproduce it point for point. For an ellipse, the call with 352, 28, 44 and 76 hands those four integers to the fill and then to the outline. I keep the parameters as int so the same overloads are chosen as now.

The order of the shapes does not move at all. Each call stands where its block stands, so overlaps resolve as they do today: the rectangle at y 840 to 921 is still followed by the two strips above it, then by the rectangle at x 271 to 465. The comments that explain position and overlap stay beside the calls, because they hold knowledge the numbers do not. The headings about creating a pen and a polygon go, since those steps no longer happen at that spot.

I deliberately stop at upright rectangles and ellipses. A shape with slanted or curved edges cannot be given by two corners, so its list of points is real information and not repetition. Folding those in would need a method taking arbitrary points and perhaps a pen width, which is a broader rewrite with less to gain per shape. The reset of the transform at the end of painting stays where it is too; whether a caller relies on it is a separate question.

Two pieces of documentation need to follow. The header says every shape reassigns the shared fields, then fills, then outlines; that order remains true except for the final open polyline, which is stroked and never filled, but the header should say that upright rectangles and ellipses do so through helpers. The summary's warning about moving or deleting a block still applies to the shapes written out in full, so I keep it and add that the shapes going through helpers set what they use themselves.

A useful test is a pixel comparison: paint onto a bitmap at native size, 557 by 999, with the present code and again with the new code, and require every pixel to match. Repeating it under a scaling transform would make a corner or join difference easier to see. The most valuable shapes to watch are the two rectangles that start at the lower left, because a wrong reading of the corner arguments would show up there first. The new methods are private and no public signature changes, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * outlined polygons, two ellipses and one open polyline. Paint works through a long series of
  * shapes, back to front, so later shapes cover earlier ones where they overlap. Every shape reuses
  * the brush, pen, fill-mode and point-array fields inherited from SVG: it reassigns them, fills,
- * then outlines. The constructor records a 557 by 999 native size and copies it into the display
+ * then outlines. Upright rectangles and ellipses do this through private helpers that take a gray
+ * level and a box. The constructor records a 557 by 999 native size and copies it into the display
  * size. The alternate and special paint overrides draw nothing.
  */
 using System.Drawing;
@@ -20,7 +21,8 @@
         /// Paints every shape in a fixed order straight onto g. The shared _b, _p, _fm and _pointfs
         /// fields persist from one shape to the next, so any shape that skipped a setting would
         /// inherit the previous shape's value. Because of this, moving or deleting a block can
-        /// change how its neighbours look.
+        /// change how its neighbours look. Upright rectangles and ellipses are the exception: they go
+        /// through PaintRectangle and PaintEllipse, which set every field they use.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -52,43 +54,13 @@
 g.DrawPolygon(_p, _pointfs);
 
 
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xCC, 0xCC, 0xCC);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
 // Axis-aligned rectangle spanning x 126..190 and y 680..776; the next shape starts at x 190, so
 // the two share their vertical edge.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(126f, 776f);
-_pointfs[1] = new PointF(190f, 776f);
-_pointfs[2] = new PointF(190f, 680f);
-_pointfs[3] = new PointF(126f, 680f);
-_pointfs[4] = new PointF(126f, 776f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
-
-
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xB2, 0xB2, 0xB2);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintRectangle(g, 0xCC, 126f, 776f, 190f, 680f);
+
+
 // Continues from the shared edge at x 190 out to x 320, over the same y range 680..776.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(190f, 680f);
-_pointfs[1] = new PointF(320f, 680f);
-_pointfs[2] = new PointF(320f, 776f);
-_pointfs[3] = new PointF(190f, 776f);
-_pointfs[4] = new PointF(190f, 680f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
+PaintRectangle(g, 0xB2, 190f, 680f, 320f, 776f);
 
 
 // Create pen.
@@ -142,82 +114,22 @@
 g.DrawPolygon(_p, _pointfs);
 
 
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xB2, 0xB2, 0xB2);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
 // Rectangle x 173..433, y 840..921. It starts above the band's top (y 857) and overlaps it, and
 // being drawn later it sits on top.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(173f, 840f);
-_pointfs[1] = new PointF(433f, 840f);
-_pointfs[2] = new PointF(433f, 921f);
-_pointfs[3] = new PointF(173f, 921f);
-_pointfs[4] = new PointF(173f, 840f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
-
-
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xCC, 0xCC, 0xCC);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintRectangle(g, 0xB2, 173f, 840f, 433f, 921f);
+
+
 // Thin strip x 158..448, y 825..840. Its lower edge meets the rectangle below at y 840.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(158f, 825f);
-_pointfs[1] = new PointF(448f, 825f);
-_pointfs[2] = new PointF(448f, 840f);
-_pointfs[3] = new PointF(158f, 840f);
-_pointfs[4] = new PointF(158f, 825f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
-
-
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xE5, 0xE5, 0xE5);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintRectangle(g, 0xCC, 158f, 825f, 448f, 840f);
+
+
 // Second strip directly above, y 808..825, so the two strips meet at y 825.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(158f, 808f);
-_pointfs[1] = new PointF(448f, 808f);
-_pointfs[2] = new PointF(448f, 825f);
-_pointfs[3] = new PointF(158f, 825f);
-_pointfs[4] = new PointF(158f, 808f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
-
-
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xE5, 0xE5, 0xE5);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-
-// Create polygon.
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
+PaintRectangle(g, 0xE5, 158f, 808f, 448f, 825f);
+
+
 // Rectangle x 271..465, y 680..808. Its bottom edge lies on y 808, the top of the strips just
 // drawn.
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF(271f, 808f);
-_pointfs[1] = new PointF(465f, 808f);
-_pointfs[2] = new PointF(465f, 680f);
-_pointfs[3] = new PointF(271f, 680f);
-_pointfs[4] = new PointF(271f, 808f);
-g.FillPolygon(_b, _pointfs, _fm);
-g.DrawPolygon(_p, _pointfs);
+PaintRectangle(g, 0xE5, 271f, 808f, 465f, 680f);
 
 
 // Create pen.
@@ -322,14 +234,7 @@
 g.DrawPolygon(_p, _pointfs);
 
 
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xCC, 0xCC, 0xCC);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
-g.FillEllipse(_b, 207, 533, 96, 162);
-g.DrawEllipse(_p, 207, 533, 96, 162);
+PaintEllipse(g, 0xCC, 207, 533, 96, 162);
 
 
 // Create pen.
@@ -537,16 +442,9 @@
 g.DrawPolygon(_p, _pointfs);
 
 
-// Create pen.
-// Create pen.
-_b.Color = Color.FromArgb(255, 0xCC, 0xCC, 0xCC);
-_p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-_p.Width = 2f;
-_fm = System.Drawing.Drawing2D.FillMode.Winding;
 // Ellipse box from (352,28), 44 wide and 76 high, so it spans x 352..396 and y 28..104. That
 // matches the left end of the shape just drawn and is painted over it.
-g.FillEllipse(_b, 352, 28, 44, 76);
-g.DrawEllipse(_p, 352, 28, 44, 76);
+PaintEllipse(g, 0xCC, 352, 28, 44, 76);
 
 
 // Create pen.
@@ -652,6 +550,49 @@
         }
 
         /// <summary>
+        /// Gives the shared brush, pen and fill mode the usual look of this picture: an opaque fill
+        /// with gray on all three channels, a black outline of width 2 and winding fill mode.
+        /// </summary>
+        private void SetGrayStyle(int gray)
+        {
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
+        /// <summary>
+        /// Fills and outlines an upright rectangle. (x1,y1) is the corner the outline starts from and
+        /// (x2,y2) the corner opposite it; either may be the upper one. The horizontal side is walked
+        /// first, and the fifth point repeats the first.
+        /// </summary>
+        private void PaintRectangle(Graphics g, int gray, float x1, float y1, float x2, float y2)
+        {
+            SetGrayStyle(gray);
+
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y1);
+            _pointfs[2] = new PointF(x2, y2);
+            _pointfs[3] = new PointF(x1, y2);
+            _pointfs[4] = new PointF(x1, y1);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Fills and outlines the ellipse inside the box whose upper left corner is (x,y). The point
+        /// array is left alone, since an ellipse does not use it.
+        /// </summary>
+        private void PaintEllipse(Graphics g, int gray, int x, int y, int width, int height)
+        {
+            SetGrayStyle(gray);
+
+            g.FillEllipse(_b, x, y, width, height);
+            g.DrawEllipse(_p, x, y, width, height);
+        }
+
+        /// <summary>
         /// Empty override: calling it leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
